When a tap or drag is refused, the host says only "NAME doesn't answer." or "NAME can't be picked up.". The same words cover several different causes, so someone driving a scene by typed commands cannot tell what blocked the action. Each refusal should keep its opening words and then give the actual reason.

Tap takes the first Button on the object it finds. It gives one refusal for three different cases: the object has no Button at all, the Button component is disabled, or the Button is not interactable. All three print "NAME doesn't answer.".

Drag works the same way. One branch covers two causes. In the first, there is no ItemsDrag in the scene, which the comment says is true everywhere except GamePlay. In the second, the object's first Image has raycastTarget off, as shelf items do. Both print "NAME can't be picked up.".

These are very different situations. One means "you are in the wrong scene", another means "this item is on the shelf", and another means "the game has not enabled this button yet". With one message for each group, a player or a scripted test has to run show on the object, and even then show prints neither a button's enabled flag nor an image's raycastTarget.

The fix is to split each combined condition into separate branches and give each branch its own reason. I keep the opening words so the messages still read the same at a glance. Each one then gets a short explanation after a colon.

I considered an alternative: keep the current messages and make show print more detail. That would still leave the refusal itself unexplained, and it costs an extra command. The diagnosis belongs where the refusal happens.

In Tap the order is: no button first, then disabled, then not interactable. That ordering is needed because the later checks read fields of button. The invoke stays in the final else, so a working button behaves exactly as before.

In Drag, the missing finger is checked before the image. When both are true, say a shelf item outside GamePlay, the scene-level reason wins. That is the more basic cause. The early return after each message stays, so BeginDrag is never reached on a refusal. The comments above both checks currently describe a single refusal, so they need to be brought in line.

Some examples with the new lines:
- "tap Play" on an object whose Button has interactable false prints "Play doesn't answer: its button is not interactable." instead of "Play doesn't answer.".
- A tap on a plain text object prints "... doesn't answer: it has no button.".
- "drag 5 Box" outside GamePlay prints "5 can't be picked up: nothing in this scene takes drags.".
- Dragging a shelf item inside GamePlay prints "... can't be picked up: its image ignores the pointer.".

Nothing else changes. Missing names still get their "There is no active ..." lines from Find, and successful taps and drags print nothing new.

The game tests drive the host through Host.Do, so any of them that compare exact refusal text will probably need their expected strings updated. New tests should cover:
- each of the three tap causes, each with its own message;
- both drag causes;
- the case where both drag causes hold, which should show the scene message;
- a successful tap, which should still call its listeners and print nothing.

@@ -82,9 +82,14 @@
 			return;
 		Button button = g.GetComponents<Button> ().FirstOrDefault ();
 		// Only the first Button counts, and a disabled or non-interactable one gets a refusal
-		// instead of its listeners.
-		if (button == null || !button.enabled || !button.interactable)
-			Say (name + " doesn't answer.");
+		// instead of its listeners. The refusal names which of the three causes stopped the tap,
+		// so a stalled script shows why without a separate show command.
+		if (button == null)
+			Say (name + " doesn't answer: it has no button.");
+		else if (!button.enabled)
+			Say (name + " doesn't answer: its button is disabled.");
+		else if (!button.interactable)
+			Say (name + " doesn't answer: its button is not interactable.");
 		else
 			button.onClick.Invoke ();
 	}
@@ -99,9 +104,14 @@
 			return;
 		Image image = g.GetComponents<Image> ().FirstOrDefault ();
 		// In the scenes Scenes builds, ItemsDrag exists only in GamePlay, so elsewhere every drag
-		// is refused; shelf items, whose images have raycastTarget off, are refused too.
-		if (finger == null || image != null && !image.raycastTarget) {
-			Say (name + " can't be picked up.");
+		// is refused; shelf items, whose images have raycastTarget off, are refused too. Each
+		// refusal says which cause it was, and the scene-level one wins when both hold.
+		if (finger == null) {
+			Say (name + " can't be picked up: nothing in this scene takes drags.");
+			return;
+		}
+		if (image != null && !image.raycastTarget) {
+			Say (name + " can't be picked up: its image ignores the pointer.");
 			return;
 		}
 		RectTransform rect = (RectTransform)g.transform;
